Room creation, room joining and random join failures, player property changes and ownership requests all reach subscribers as bare object arrays. Every subscriber must know the element order and cast by hand, and a wrong guess only shows up at run time. Subscribers should be able to receive these five notifications with properly typed values. The array notifications must keep arriving as they do today, ahead of the typed ones. A room failure whose code cannot be read must still be reported, recognisably. Player or ownership data that cannot be read should be skipped. Either case should leave a warning when someone listens for typed values.

This component's job is to turn library callbacks into C# events, so that plain classes can react without being components. For most callbacks the event says exactly what the subscriber gets: a PhotonPlayer, a DisconnectCause, a string. Five do not. PhotonCreateRoomFailed, PhotonJoinRoomFailed, PhotonRandomJoinFailed, PhotonPlayerPropertiesChanged and OwnershipRequest are all declared as Action<object[]>, and the overrides hand the array straight on.

The cause is simply that the relay mirrors the callback signatures. The comments admit the cost: one says that each subscriber has to cast its elements, another that subscribers have to unpack the player and the changed properties. The knowledge of which index holds what therefore lives in every subscriber rather than in the one class that exists to adapt these callbacks.

The room failures show why this matters. As I know the library, the code is a boxed short and the message a string. A subscriber who writes an int cast on element zero compiles without complaint and gets an InvalidCastException the first time a room cannot be joined. That is a path people rarely exercise by hand, so the mistake can survive for a long time.

The obvious shortcut is to change the five declarations to typed delegates. I rule that out because the events are public, and the provider probably attaches handlers to some of them with an object[] parameter; those would stop compiling. So the array events stay, with the same names and delegate types, and each gets a typed companion: CreateRoomRejected, JoinRoomRejected, RandomJoinRejected, PlayerPropertiesUpdated and OwnershipRequested.

Another option is static helpers that subscribers call on the array. That moves the casts into one place, but the events would still advertise object[] and everyone would have to remember the helper. A typed event puts the contract in the signature, which is how the rest of the class already works. A dedicated payload class seems too much for two values, so Action with two type arguments is enough.

Order matters a little. Each override invokes the array event first, exactly as now, and only then deals with the typed one. Existing subscribers therefore see nothing different, even if a typed handler throws. The typed delegate is read after the array event has run, so a handler that detaches things in response is respected. Anyone who subscribes to both forms is told twice, and the declarations should say so.

Take a random join failure carrying the short 32760 and the text "No match found". Today a subscriber to PhotonRandomJoinFailed receives a two-element array and casts both elements. With the companion event, that same subscriber still receives the array, and a subscriber to RandomJoinRejected receives 32760 and "No match found" as a short and a string, with no cast on its side.

Now take a join failure whose array holds only the string "full". Today the array arrives and a subscriber's cast to short throws. For the typed event I do not want to swallow the failure, because someone waiting to join would then wait for ever. It fires with a reserved code and an empty message, since there is no element at index one, and a warning names OnPhotonJoinRoomFailed and the type String.

The reserved code needs care. Zero and minus one are tempting, but zero reads like success and small negative numbers are plausible real codes. I use short.MinValue, which is -32768, and expose it as UnknownFailureCode so that subscribers compare against a name. A null message, or one that is not a string, becomes an empty string without a warning, because the code is the part that decides what to do and a missing text is harmless.

The other two notifications follow a different rule. A property change without a player, or an ownership request without a view, gives the subscriber nothing to act on, and passing null would only move the failure into its code. So when either element is missing or of another type, the typed event is not raised and a warning is written. The array event has already delivered whatever came in.

For the view there is one Unity detail. PhotonView is a Unity object, so comparing it with null through its own type also catches a view that has been destroyed. In a generic method constrained only to class the same comparison would be a plain reference check and miss that case. So the small generic reader only fetches and converts an element, and the null check on the view sits in the method that knows its type.

If nobody listens to a typed event, its array is not examined at all and no warning can appear. That keeps today's behaviour for a program that uses only the array form, including the quiet handling of callbacks without subscribers. The warning lists element types rather than values: the type is what explains a failed conversion, and values such as player data have no place in a log.

Outside this class nothing has to move. The application attaches to PhotonPlayerConnected, PhotonMaxCccuReached, JoinedRoom and PhotonPlayerDisconnected, none of which is involved. The provider's array handlers can go over to the typed events one at a time, if that is wanted. The comments that speak of casting and of the forwarded ownership array need rewording, because they would otherwise describe only half of what happens. The element order should still be checked against the library version in use.

A test can call the overrides directly on a component added to a game object. It should pin down that the array event receives the same array instance before the typed event fires, that the short and the string arrive intact, that a null array, an empty array and a wrongly typed code each give UnknownFailureCode, and that the message is empty when there is no string at index one. It should also check that incomplete player and ownership arrays raise no typed event but do warn, and that the same arrays cause no warning when only the array event has a subscriber.

@@ -4,6 +4,11 @@
  * invokes its event through a null-conditional call, so a callback with no subscribers does
  * nothing. Subscribers attach and detach at run time, and the component itself is found, added or
  * destroyed by the application.
+ *
+ * Callbacks that PUN delivers as one packed object array are relayed twice: first as that array,
+ * unchanged, and then through a companion event with typed arguments. The array is unpacked only
+ * when the companion event has subscribers, and the order and types of its elements are known here
+ * and nowhere else.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -20,15 +25,30 @@
     public sealed class PhotonEventListener : PunBehaviour
     {
 
+        /// <summary>
+        /// Passed to the typed room failure events when the callback carried no readable code. It is
+        /// the lowest short, so that it stays clear of the codes a server is likely to send.
+        /// </summary>
+        public const short UnknownFailureCode = short.MinValue;
+
         public event Action ConnectedToPhoton;
         public event Action LeftRoom;
         public event Action<PhotonPlayer> MasterClientSwitched;
         /// <summary>
-        /// The code-and-message array is passed on untyped and unchanged, so each subscriber has to
-        /// cast its elements.
+        /// The code-and-message array is passed on untyped and unchanged, so each subscriber of this
+        /// event has to cast its elements. CreateRoomRejected reports the same failure typed.
         /// </summary>
         public event Action<object[]> PhotonCreateRoomFailed;
+        /// <summary>
+        /// Fires right after PhotonCreateRoomFailed with the failure code and message. The code is
+        /// UnknownFailureCode if it could not be read; the message is never null.
+        /// </summary>
+        public event Action<short, string> CreateRoomRejected;
         public event Action<object[]> PhotonJoinRoomFailed;
+        /// <summary>
+        /// Fires right after PhotonJoinRoomFailed, with the same arguments as CreateRoomRejected.
+        /// </summary>
+        public event Action<short, string> JoinRoomRejected;
         public event Action CreatedRoom;
         public event Action JoinedLobby;
         public event Action LeftLobby;
@@ -50,6 +70,10 @@
         public event Action<PhotonPlayer> PhotonPlayerConnected;
         public event Action<PhotonPlayer> PhotonPlayerDisconnected;
         public event Action<object[]> PhotonRandomJoinFailed;
+        /// <summary>
+        /// Fires right after PhotonRandomJoinFailed, with the same arguments as CreateRoomRejected.
+        /// </summary>
+        public event Action<short, string> RandomJoinRejected;
         public event Action ConnectedToMaster;
         public event Action PhotonMaxCccuReached;
         /// <summary>
@@ -59,9 +83,14 @@
         public event Action<Hashtable> PhotonCustomRoomPropertiesChanged;
         /// <summary>
         /// The player and the changed properties come packed in one object array, which subscribers
-        /// have to unpack.
+        /// of this event have to unpack. PlayerPropertiesUpdated reports the same change typed.
         /// </summary>
         public event Action<object[]> PhotonPlayerPropertiesChanged;
+        /// <summary>
+        /// Fires right after PhotonPlayerPropertiesChanged with the player and the properties that
+        /// changed. Neither is ever null: an array lacking one of them is skipped with a warning.
+        /// </summary>
+        public event Action<PhotonPlayer, Hashtable> PlayerPropertiesUpdated;
         public event Action UpdatedFriendList;
         public event Action<string> CustomAuthenticationFailed;
         public event Action<OperationResponse> WebRpcResponse;
@@ -70,6 +99,11 @@
         /// connect failure.
         /// </summary>
         public event Action<object[]> OwnershipRequest;
+        /// <summary>
+        /// Fires right after OwnershipRequest with the requested view and the player asking for it.
+        /// Neither is ever null: an array lacking one of them is skipped with a warning.
+        /// </summary>
+        public event Action<PhotonView, PhotonPlayer> OwnershipRequested;
         public event Action CustomPropertiesCasFailed;
 
         public override void OnConnectedToPhoton()
@@ -90,11 +124,13 @@
         public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
             PhotonCreateRoomFailed?.Invoke(codeAndMsg);
+            RaiseRoomFailure(CreateRoomRejected, codeAndMsg, nameof(OnPhotonCreateRoomFailed));
         }
 
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
             PhotonJoinRoomFailed?.Invoke(codeAndMsg);
+            RaiseRoomFailure(JoinRoomRejected, codeAndMsg, nameof(OnPhotonJoinRoomFailed));
         }
 
         public override void OnCreatedRoom()
@@ -171,6 +207,7 @@
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
             PhotonRandomJoinFailed?.Invoke(codeAndMsg);
+            RaiseRoomFailure(RandomJoinRejected, codeAndMsg, nameof(OnPhotonRandomJoinFailed));
         }
 
         /// <summary>
@@ -197,6 +234,7 @@
         public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
         {
             PhotonPlayerPropertiesChanged?.Invoke(playerAndUpdatedProps);
+            RaisePlayerPropertiesUpdated(playerAndUpdatedProps);
         }
 
         public override void OnUpdatedFriendList()
@@ -218,16 +256,100 @@
         }
 
         /// <summary>
-        /// The array is forwarded unchanged; what it holds is decided by the provider's handler.
+        /// The array is forwarded unchanged first; the typed event follows if the array holds a view
+        /// and a player.
         /// </summary>
         public override void OnOwnershipRequest(object[] viewAndPlayer)
         {
             OwnershipRequest?.Invoke(viewAndPlayer);
+            RaiseOwnershipRequested(viewAndPlayer);
         }
 
         public override void OnCustomPropertiesCasFailed()
         {
             CustomPropertiesCasFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// A failure is always reported, even with an unreadable code, because a subscriber may be
+        /// waiting for the outcome of its request.
+        /// </summary>
+        private static void RaiseRoomFailure(Action<short, string> subscribers, object[] codeAndMsg, string callback)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            short code = UnknownFailureCode;
+            if (codeAndMsg != null && codeAndMsg.Length > 0 && codeAndMsg[0] is short)
+            {
+                code = (short) codeAndMsg[0];
+            }
+            else
+            {
+                WarnUnexpectedPayload(callback, codeAndMsg);
+            }
+
+            subscribers(code, ElementAs<string>(codeAndMsg, 1) ?? string.Empty);
+        }
+
+        private void RaisePlayerPropertiesUpdated(object[] playerAndUpdatedProps)
+        {
+            Action<PhotonPlayer, Hashtable> subscribers = PlayerPropertiesUpdated;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            PhotonPlayer player = ElementAs<PhotonPlayer>(playerAndUpdatedProps, 0);
+            Hashtable updatedProps = ElementAs<Hashtable>(playerAndUpdatedProps, 1);
+            if (player == null || updatedProps == null)
+            {
+                WarnUnexpectedPayload(nameof(OnPhotonPlayerPropertiesChanged), playerAndUpdatedProps);
+                return;
+            }
+
+            subscribers(player, updatedProps);
+        }
+
+        private void RaiseOwnershipRequested(object[] viewAndPlayer)
+        {
+            Action<PhotonView, PhotonPlayer> subscribers = OwnershipRequested;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            PhotonView view = ElementAs<PhotonView>(viewAndPlayer, 0);
+            PhotonPlayer player = ElementAs<PhotonPlayer>(viewAndPlayer, 1);
+            // Unity's own comparison also treats a destroyed view as null.
+            if (view == null || player == null)
+            {
+                WarnUnexpectedPayload(nameof(OnOwnershipRequest), viewAndPlayer);
+                return;
+            }
+
+            subscribers(view, player);
+        }
+
+        /// <summary>
+        /// Gives null when the array is too short or the element is of another type.
+        /// </summary>
+        private static T ElementAs<T>(object[] payload, int index) where T : class
+        {
+            return payload != null && payload.Length > index ? payload[index] as T : null;
+        }
+
+        /// <summary>
+        /// Names the element types only, since the values may be player data.
+        /// </summary>
+        private static void WarnUnexpectedPayload(string callback, object[] payload)
+        {
+            string types = payload == null
+                ? "no array"
+                : string.Join(", ", Array.ConvertAll(payload, element => element == null ? "null" : element.GetType().Name));
+            Debug.LogWarning(callback + ": unexpected payload (" + types + ")");
         }
     }
 }
